The training guide step gives up as soon as it finds the training button inactive during setup, even though the comment there admits that the button's active state is unreliable at that moment. A button that is switched on slightly later therefore still costs the player the guide. Whoever creates this step should be able to give a number of seconds to wait for the button. If it appears in that time, the tap effect shows on it and the guide carries on; if not, the guide fails. Steps created without a wait must behave exactly as they do now.

SetUp looks at the training button once. If button.gameObject.activeSelf is false, it sets isAlreadyFail and returns before any tap effect is placed. CheckState tests that flag ahead of everything else, so the first check returns Status.Fail and nothing that happens to the button afterwards can change the verdict. The Korean comment above the test says the active state of this button is hardly ever consistent, and that it can depend on when the coroutine is dispatched. The guide's fate thus hangs on a single sample of a value the code itself calls unsteady.

What is missing is a way to say that a hidden button may simply be late. I want that to be a choice for whoever builds the command, because failing at once is a deliberate answer today and some guides may rely on it. GuideObjectiveUI creates the command with a transform and info.TargetValue only, so the two-argument constructor has to stay and keep its meaning. I make it pass a wait of 0 to a second constructor that also takes the seconds. An optional parameter would read just as well at that call, but keeping the old signature intact is the safer form if anything looks the constructor up by its parameters.

The wait itself belongs in CheckState. That method already answers Status.Run while the transition status is WaitTrans, so it is evidently asked repeatedly, and it can look at the button each time without a coroutine of its own. SetUp only has to remember the button, the moment it was found hidden, and the fact that it was hidden. The alternative of retrying the whole of SetUp would fetch the node's target list again and could throw its exceptions in the middle of a running guide, which is more than this needs.

One ordering question shapes the details. SetUp is an override, and the base constructor may be what calls it; I would have to check that in AbstractGuideObjectiveCommand. If it does, the body of my constructor has not run yet and the wait would still read as 0 inside SetUp. So I do not decide there whether waiting is allowed. SetUp records the facts, and CheckState compares the wait with 0, by which time construction is finished in either case. The new fields carry no initialisers, since their default values are already the right starting state.

With no wait the result has to match today's in every transition state, including the case where the button turns active between SetUp and the first check. Today that is still a failure, because the flag is already set. I keep it by placing the condition "hidden and wait not above 0" in the same first test as isAlreadyFail, before the button is looked at again. A negative wait falls under the same condition and means no wait.

With a wait, the button is polled only in the WaitTrans case. If the player goes to a wrong node during the wait, TransWrongNode still fails the guide. If the right transition happens by some other route before the button shows, the code goes on to judge the next node as usual, which seems right: the player has arrived, and holding the guide back for a button that no longer matters would be odd.

Take a button that is hidden when SetUp runs at 10.0 seconds and is switched on at 10.5. Under the present lines the first check, say at 10.1, returns Fail. With a wait of 2 the check at 10.1 returns Run, and the first check after 10.5 places the effect and returns Run, after which the guide proceeds as if the button had been there from the start. If the button never comes on, a check at 11.9 still returns Run and one at 12.0 returns Fail, since the elapsed time has reached the wait. With a wait of 0 the check at 10.1 returns Fail, as it does now.

The effect position is summed from local positions up the hierarchy, so it should be computed when the button is actually shown, since a menu may still be arranging itself while the button is off. I therefore move that calculation unchanged into a method of its own, which both SetUp and the wait call. Calling ShowEffect later than SetUp is probably fine, but it is worth a look in the base class.

Two smaller cases remain. The menu may be destroyed while the guide waits; Unity then reports the remembered button as null, and the guide should fail immediately, which is why hiddenness is kept in a separate bool and not inferred from the reference. Time comes from realtimeSinceStartup, so a paused time scale cannot stretch the wait. Once the wait has run out I set isAlreadyFail, so the failure stays final.

Tests should pin down the zero-wait failure even when the button comes on before the first check, the late button that gets exactly one effect, the expiry at the limit, and the destroyed button. A button active at setup should show its effect straight away whatever the wait. The class summary and the comments about failing also need rewording, since an inactive button no longer always means failure.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Guides from the building menu to its training button, which is the second entry of the node's
 /// guide target list, and places a tap effect rotated 180 degrees at the button's root-relative
-/// position. An inactive button fails the guide at setup. After the transition, the guide completes
+/// position. An inactive button fails the guide, unless a wait is given: then the guide keeps running
+/// until the button is shown or the wait is over. After the transition, the guide completes
 /// only when the next node's guide target list starts with a TrainingSoldierListContent.
 /// </summary>
 public sealed class GuideSelectTrainingCommand : AbstractGuideObjectiveCommand
@@ -12,12 +13,32 @@
 	protected override System.Type ReverseNode { get { return typeof(UIHomeScene); } }
 
 	/// <summary>
-	/// Set in SetUp when the button is inactive, and checked first in CheckState.
+	/// Set when the wait for an inactive button ends without it, and checked first in CheckState.
 	/// </summary>
 	private bool isAlreadyFail;
 
-	public GuideSelectTrainingCommand(UnityEngine.Transform parent, long? target) : base(parent, target)
+	/// <summary>
+	/// Seconds to wait for a button that is inactive at setup. Zero or less fails without waiting.
+	/// </summary>
+	private readonly float buttonWaitSeconds;
+
+	/// <summary>
+	/// True from SetUp on while the button has not been seen active. No tap effect is placed yet.
+	/// </summary>
+	private bool isButtonHidden;
+	private UIButtonAOE hiddenButton;
+	private float hiddenSince;
+
+	public GuideSelectTrainingCommand(UnityEngine.Transform parent, long? target) : this(parent, target, 0f)
 	{
+	}
+
+	/// <summary>
+	/// Waits up to buttonWaitSeconds for a button that is inactive at setup before failing.
+	/// </summary>
+	public GuideSelectTrainingCommand(UnityEngine.Transform parent, long? target, float buttonWaitSeconds) : base(parent, target)
+	{
+		this.buttonWaitSeconds = buttonWaitSeconds;
 	}
 
 	protected override void SetUp()
@@ -38,13 +59,20 @@
 			throw new UnityEngine.UnityException("target args is not assumption...return value is not button... > " + currentNode.GetType().FullName);
 		}
 		//스타트 버튼에 게임오브젝트 켜짐 상태가 거의 일정하지 않다. 코루틴 디스패치때는 켜져있던게 나오기도 한다.
-		//그래서 가이드 목표 오브젝트가 안보이는 경우 실패처리한다.
+		//그래서 가이드 목표 오브젝트가 안보이는 경우 대기시간 동안 기다리고, 대기시간이 없거나 지나면 실패처리한다.
 		if (!button.gameObject.activeSelf)
 		{
-			isAlreadyFail = true;
+			isButtonHidden = true;
+			hiddenButton = button;
+			hiddenSince = UnityEngine.Time.realtimeSinceStartup;
 			return;
 		}
 
+		ShowTapEffect(button);
+	}
+
+	private void ShowTapEffect(UIButtonAOE button)
+	{
 		// object localposition들 + parent localposition = parent동일 좌표 생산
 		// matrix는 없어서 직접 계산.
 		// localpostion은 local transform값이라서 ui 스케일 따라서 계산을 해줘야 하는데 이게 잘 될지 의문이다.
@@ -58,9 +86,30 @@
 		ShowEffect(tapEffectPosition, UnityEngine.Quaternion.Euler(0, 0, 180));
 	}
 
+	/// <summary>
+	/// Places the tap effect once the hidden button is shown. Fails when the wait is over or the
+	/// button has been destroyed.
+	/// </summary>
+	private Status CheckHiddenButton()
+	{
+		if (hiddenButton != null && hiddenButton.gameObject.activeSelf)
+		{
+			isButtonHidden = false;
+			ShowTapEffect(hiddenButton);
+			return Status.Run;
+		}
+		if (hiddenButton == null || UnityEngine.Time.realtimeSinceStartup - hiddenSince >= buttonWaitSeconds)
+		{
+			isAlreadyFail = true;
+			return Status.Fail;
+		}
+		return Status.Run;
+	}
+
 	protected override Status CheckState()
 	{
-		if (isAlreadyFail)
+		// The wait is judged here and not in SetUp, which may run before the constructor body.
+		if (isAlreadyFail || (isButtonHidden && buttonWaitSeconds <= 0f))
 		{
 			return Status.Fail;
 		}
@@ -68,7 +117,7 @@
 		switch (transitionStatus)
 		{
 			case TransStatus.WaitTrans:
-				return Status.Run;
+				return isButtonHidden ? CheckHiddenButton() : Status.Run;
 			case TransStatus.TransWrongNode:
 				return Status.Fail;
 		}
